SaveDicomData treats a failed read as if it had worked. When the user master file for an item cannot be read, it still merges the given data into an object that was never filled and writes it back over the same path, so the stored master can silently lose its content. A kind with no file extension throws KeyNotFoundException, and any exception from reading, merging or writing escapes to the caller. Saving should leave the file untouched when the read fails, reject unsupported kinds with InvalidArgumentsError, turn unexpected errors into Failure, and log what went wrong and for which file.

SaveDicomData updates one user master DICOM file. It builds the path from GetMasterDataPath, makes sure an extender is cached, and forms the file name from the path, the item key and `_fileExtensionList[type]`. It then creates an empty object of the kind's DICOM type, reads the file into it, lets SetDicomData combine it with the caller's data, and writes it back. The result of DicomFileRead goes into `result`, but nothing looks at it before the next assignment overwrites it with the write result. The comment above SetDicomData even says so.

That is the main weakness. If the read fails, for example because the file is missing or damaged, `setDataSource` is still the freshly created object, or whatever the extender left in it. SetDicomData merges the caller's data into that, and DicomFileWrite stores it at the same path. For TYPE_B_BDY with item key "001", the path is the user master path plus "001" plus EXT_BDY. A failed read there today still ends in a write. The caller gets the write's result, probably Success, while the old master content is replaced by an object holding only the new data. With the change, a read result other than Success is logged with the path and the result value and returned as is. No write happens, so the file on disk stays as it was. I test against Success rather than Failure because the method already treats the InitDicomExtender result that way.

The second gap is the extension lookup. A kind with no entry in `_fileExtensionList` throws KeyNotFoundException from the indexer. It does so after the platform may already have been asked for an extender. LoadMasterNamesLists and SaveUserMasterNames answer an unhandled kind with InvalidArgumentsError, so I do the same here with TryGetValue. I move that check to just after the path is built, ahead of the extender lookup, the same way SetExpMaster checks its file before it queries the platform. GetMasterDataPath still runs first for such a kind. Whether it copes with every kind probably still has to be checked, but that is outside this method. The constructor comment promises the KeyNotFoundException, so I correct it to InvalidArgumentsError.

I also call GetDicomTypeInfo once and keep the Type. A null there would make Activator.CreateInstance throw ArgumentNullException, so it now also gives InvalidArgumentsError. Passing the same local to both the creation and the read also makes sure the two cannot disagree.

Reading, merging and writing now sit in a try. The catch logs and returns Failure, which is how SaveUserMasterNames and SaveUserMaster already treat unexpected errors. The log follows SaveUserMaster's pattern: Platform.StandardLog.Log at LogLevel.Error with code 1. The short text names the outer exception type. The detail text carries the save path and the inner exception's type and message, because the path is what a maintainer needs first for a per-item file. A KeyNotFoundException from `_typeDictionaryList4Read[type]`, or anything SetDicomData throws, therefore reaches the caller as Failure and no longer as an exception. That is a change callers will notice, and the task asks for it. A write result other than Success is returned unchanged, as today, but it is now logged with the path.

The clearing of `setDataSource` moves into a finally block. Today an exception between the creation and the last line skips `setDataSource = null`, so the shared field keeps the previous file's object. The finally makes the field's comment true for every way the call ends, and I reword that comment to say so. A read failure that returns early also passes through the finally, so the half-filled object does not linger.

I considered keeping the write and only logging the failed read. That still overwrites a master file with incomplete data, which is the harm I want to stop. Failing the whole call is safer, because the caller can retry and nothing has been lost. Nothing changes for a successful read and write: the same path, the same read arguments, the same SetDicomData call, and the write result returned.

A test should pin down several things. A read returning Failure returns Failure and never calls DicomFileWrite. A kind missing from the map gives InvalidArgumentsError without asking the platform for an extender. A throwing SetDicomData gives Failure and leaves `setDataSource` null. A normal round trip still returns the write result.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Holds the DataSource between the read and the write in SaveDicomData, and is set back to
-        /// null once that call finishes.
+        /// null once that call finishes, whether it succeeds, fails or throws.
         /// </summary>
         private DataSource setDataSource = null;
 
@@ -113,9 +113,9 @@
         {
             // 保存先とファイル情報の構築
             _fileExtensionList = new Dictionary<EnumNameListType, string>();
-            // Maps each of the twelve master kinds to its file extension; SaveDicomData indexes
-            // this map by kind, so a kind missing here makes that lookup throw
-            // KeyNotFoundException.
+            // Maps each of the twelve master kinds to its file extension; SaveDicomData looks up
+            // this map by kind, so a kind missing here makes that call return
+            // InvalidArgumentsError without reading or writing any file.
             _fileExtensionList.Add(EnumNameListType.TYPE_B_BDY, ConstMasterFileData.EXT_BDY);
             _fileExtensionList.Add(EnumNameListType.TYPE_A_CNT, ConstMasterFileData.EXT_CON);
             _fileExtensionList.Add(EnumNameListType.TYPE_C_EPM, ConstMasterFileData.EXT_EPM);
@@ -670,8 +670,15 @@
         {
             // Updates one user master DICOM file: reads it into a fresh object of the kind's type,
             // lets SetDicomData combine it with the given data, and writes it back to the same
-            // path.
+            // path. A failed read stops the call before anything is written.
             string path = ConstMasterFileData.GetMasterDataPath(type, masterPathFlag: true, makerFlag: false, nameListFlag: false);
+
+            // A kind without a file extension is rejected before the extender lookup.
+            string extension;
+            if (!_fileExtensionList.TryGetValue(type, out extension))
+            {
+                return Result.InvalidArgumentsError;
+            }
 
             Result result = Result.Failure;
 
@@ -687,26 +694,57 @@
                 }
             }
 
-            // The file name is the user master path, then itemKey, then the kind's extension; a
-            // kind missing from _fileExtensionList throws KeyNotFoundException, which is not
-            // caught here.
-            string savePath = String.Format("{0}{1}{2}", path, itemKey, _fileExtensionList[type]);
-            // A new object of the type GetDicomTypeInfo reports for this kind is created, and it
-            // is filled by the read below.
-            setDataSource = Activator.CreateInstance(GetDicomTypeInfo(type)) as DataSource;
-
-            // DicomExtender.DicomFileReaderを使用してExamTagをDictionary型で取得
-            result = _DicomExtender.DicomFileRead(savePath, GetDicomTypeInfo(type),
-                                                                        _typeDictionaryList4Read[type],
-                                                                        ref setDataSource);
-
-            // SetDicomData runs whatever DicomFileRead returned, because the read result is
-            // replaced by the write result on the next step.
-            SetDicomData(type, ref dataSource, ref setDataSource);
-
-            result = _DicomExtender.DicomFileWrite(savePath, null, setDataSource);
-            // Clearing the shared field keeps the previous file's data out of the next call.
-            setDataSource = null;
+            // The file name is the user master path, then itemKey, then the kind's extension.
+            string savePath = String.Format("{0}{1}{2}", path, itemKey, extension);
+            Type dicomType = GetDicomTypeInfo(type);
+            if (dicomType == null)
+            {
+                return Result.InvalidArgumentsError;
+            }
+
+            try
+            {
+                // A new object of the type GetDicomTypeInfo reports for this kind is created, and it
+                // is filled by the read below.
+                setDataSource = Activator.CreateInstance(dicomType) as DataSource;
+
+                // DicomExtender.DicomFileReaderを使用してExamTagをDictionary型で取得
+                result = _DicomExtender.DicomFileRead(savePath, dicomType,
+                                                                            _typeDictionaryList4Read[type],
+                                                                            ref setDataSource);
+
+                // A failed read leaves the file as it is: writing an object that was never filled
+                // would replace the stored master with only the given data.
+                if (result != Result.Success)
+                {
+                    string readError = string.Format("Dicom master reading failed　[{0}][{1}]", savePath, result);
+                    Platform.StandardLog.Log(LogLevel.Error, 1, "", "Dicom master reading failed", readError);
+                    return result;
+                }
+
+                SetDicomData(type, ref dataSource, ref setDataSource);
+
+                result = _DicomExtender.DicomFileWrite(savePath, null, setDataSource);
+                if (result != Result.Success)
+                {
+                    string writeError = string.Format("Dicom master writing failed　[{0}][{1}]", savePath, result);
+                    Platform.StandardLog.Log(LogLevel.Error, 1, "", "Dicom master writing failed", writeError);
+                }
+            }
+            catch (Exception e)
+            {
+                Exception innerExp = e.InnerException != null ? e.InnerException : e;
+                string em1 = string.Format("Dicom master saving failed　[{0}][{1}][{2}]", savePath, innerExp.GetType().FullName, innerExp.Message);
+                string em2 = string.Format("Dicom master saving failed　[{0}]", e.GetType().FullName);
+                Platform.StandardLog.Log(LogLevel.Error, 1, "", em2, em1);
+                result = Result.Failure;
+            }
+            finally
+            {
+                // Clearing the shared field keeps the previous file's data out of the next call,
+                // however this call ends.
+                setDataSource = null;
+            }
             return result;
         }
         #endregion
